Players get no notice that a level is about to end. The moves counter just goes down, and the first cue is the out-of-moves sound, when nothing can be done any more.

Give a one-time warning when the moves left drop to a small number, five unless a designer picks another: a sound and a short pulse of a chosen UI element. Both are optional, so scenes that set up neither behave as today. The warning must not repeat on each later move, fire while leftover moves are being resolved, or carry over into the next level.

Today UpdateMoves hands the number of moves to the top panel, and the next thing it cares about is zero. The comment after that call says the out-of-moves sound plays on every call with zero moves. Between a full count and zero, this controller does nothing beyond passing the number on. The Sfx header holds a single audio event, OutOfMovesAudioEvent, so a designer has no slot for an earlier cue.

The need follows from how a puzzle round is played. A cue at zero tells the player something that can no longer be acted on, while a cue at five still leaves room to change plan. This controller is the right home for it, because GameManager subscribes ui.UpdateMoves to the score manager's OnMoveMade, so the count already arrives here, and the class already owns the related sound. Putting the rule in the game logic would mix presentation into scoring.

The simplest version would be a comparison like the one for zero, playing a sound when moves equals the threshold. I do not want that, for two reasons. A count that skips the exact number would miss the warning, and a repeated call with the same number would play it twice, just as the existing comment describes for zero. A warning that nags is worse than none, so I need a little memory between calls.

I use one flag, lowMovesWarningArmed. Any count above LowMovesThreshold sets it. Any count at or below the threshold clears it, and the warning is given only if the flag was set at that moment, the count is above zero and no moves are being resolved. It therefore marks a crossing from above to below instead of a state. Storing the previous count would work too, but it needs an agreed value for "no previous count" after a reset, and the flag avoids that question.

Take the counts 7, 6, 5, 4 with the default threshold of 5. Under the present lines each one is passed to the top panel and nothing else marks the approach of the end. Under the new lines 7 and 6 arm the warning, 5 plays the sound and starts the pulse, and 4 finds the flag already cleared and stays silent. With 6 followed directly by 4, the warning comes at 4, which an equality check would have missed.

Zero deserves its own treatment. If the count goes from 6 straight to 0, the out-of-moves sound is the right cue and a low-moves sound on top of it would only muddle things, so the warning is skipped. The flag is still cleared in that case. Otherwise a player who somehow goes from 0 back up to 3 would hear a warning for gaining moves. If the count rises above the threshold again, say to 8, the warning is armed afresh, and that seems fair because the player really does run low a second time.

The resolving phase is the other trap. OnResolveMovesStart is called from UpdateMoves when the GameManager reports that moves are being resolved, and I expect leftover moves to count down through the same method then. A winner with 8 moves left would pass 5 on the way down and be warned about a level already won. So I check GameManager.IsResolvingMoves before warning. I also stop a running pulse in OnResolveMovesStart, since a last move that lands on 5 and wins could leave the counter pulsing into the celebration. That hook may run many times in a row, so stopping has to be harmless when nothing is running, and it is.

Between levels, ResetUI is the natural place to forget everything. It now clears the flag and stops the pulse after both panels are reset. GameManager calls ui.ResetUI itself, so no caller has to change. One consequence is that a level whose first reported count is already at or below the threshold gives no warning at all. I think that is correct: the player has not run low, the level is simply short. Whether the starting count is also reported through UpdateMoves still has to be checked; if it is not, a level of exactly 6 moves would first report 5 and stay silent.

For the visual half I considered scaling one of the existing UI target transforms. Those are probably anchors for flying effects, and scaling them could move something unexpected or show nothing. A separate LowMovesPulseTarget lets the designer choose what should move. The pulse is a coroutine following half a sine wave: with a duration of 0.6 seconds and a peak of 1.25, the element is at its normal size at the start, a quarter larger after 0.3 seconds, and back to normal at the end. Coroutines need IEnumerator, hence the System.Collections import.

The scale must never drift. I record the target's scale when a pulse starts, and starting one always stops the previous one first, which puts the recorded scale back. If the controller is deactivated halfway, Unity drops the coroutine and the element stays enlarged for the moment, but the stored handle is still set, so the next reset or warning restores it. Starting a coroutine on an inactive object is an error in Unity, so the pulse is only started when isActiveAndEnabled is true.

Compatibility rests on both references being optional. A scene saved before this has no value for LowMovesAudioEvent or LowMovesPulseTarget, and a controller created from code has none either, so each is checked before use and nothing is heard or seen. The threshold is limited to 1 through 20 in the inspector. No public member changes its signature, and the call to the top panel keeps its place ahead of the new work.

A test should feed counts through UpdateMoves with a pulse target assigned and look at its scale over a few frames. It should pin down that 6 then 5 starts one pulse, that a following 4 starts none, that 6 then 0 starts none, that 5 straight after ResetUI starts none, and that 6, 5, 6, 5 warns twice. One more case should call ResetUI in the middle of a pulse and expect the original scale at once.

@@ -4,7 +4,9 @@
  * power bar). Awake registers the instance and initialises the state controllers, and OnDestroy
  * clears it, so Instance is only usable between those two calls. Whether power-ups and the power
  * bar are visible depends on the display level and on the LevelManager's selected test variant.
+ * It also warns the player once, by sound and pulse, when the moves left become few.
  */
+using System.Collections;
 using Renrebex.ColorSwitch.Common;
 using Renrebex.ColorSwitch.GameLogic;
 using Renrebex.ColorSwitch.GameLogic.Block;
@@ -62,6 +64,24 @@
         [SerializeField]
         AudioEventObject OutOfMovesAudioEvent;
 
+        [Header("Low Moves Warning")]
+        [SerializeField, Range(1, 20), Tooltip("Warn once when the moves left drop to this number or below.")]
+        int LowMovesThreshold = 5;
+
+        [SerializeField, Tooltip("Optional. No warning sound is played when empty.")]
+        AudioEventObject LowMovesAudioEvent;
+
+        [SerializeField, Tooltip("Optional. Nothing pulses when empty.")]
+        Transform LowMovesPulseTarget;
+
+        const float LowMovesPulseDuration = 0.6f;
+        const float LowMovesPulseScale = 1.25f;
+
+        // Set by a move count above the threshold, cleared by one at or below it and by ResetUI.
+        bool lowMovesWarningArmed;
+        Vector3 lowMovesBaseScale;
+        Coroutine lowMovesPulse;
+
         #region MonoBehaviour
 
         public void Awake()
@@ -103,6 +123,7 @@
                 OnResolveMovesStart();
             }
             TopPanelController.UpdateMoves(moves);
+            UpdateLowMovesWarning(moves);
             
             // The out-of-moves sound plays on every call with zero moves, not only when the count
             // first drops to zero.
@@ -225,11 +246,68 @@
             TopPanelController.UpdateReset(true);
             TopPanelController.ResetUI();
             BottomPanelController.ResetUI();
+            lowMovesWarningArmed = false;
+            StopLowMovesPulse();
         }
 
         public void OnPowerBarUpdateCallback(PowerUpType powerUpType, int points, int maxProgress)
         {
             BottomPanelController.UpdatePowerBarProgress(powerUpType, points, maxProgress);
+        }
+
+        #endregion
+
+
+        #region Low moves warning
+
+        void UpdateLowMovesWarning(int moves)
+        {
+            if (moves > LowMovesThreshold)
+            {
+                lowMovesWarningArmed = true;
+                return;
+            }
+
+            // Zero moves has its own sound, and moves that are being resolved are no threat.
+            bool warn = lowMovesWarningArmed && moves > 0 && !GameManager.IsResolvingMoves;
+            lowMovesWarningArmed = false;
+
+            if (!warn)
+            {
+                return;
+            }
+            if (LowMovesAudioEvent != null)
+            {
+                LowMovesAudioEvent.Play();
+            }
+            if (LowMovesPulseTarget != null && isActiveAndEnabled)
+            {
+                StopLowMovesPulse();
+                lowMovesBaseScale = LowMovesPulseTarget.localScale;
+                lowMovesPulse = StartCoroutine(PulseLowMoves());
+            }
+        }
+
+        IEnumerator PulseLowMoves()
+        {
+            for (float elapsed = 0f; elapsed < LowMovesPulseDuration; elapsed += Time.deltaTime)
+            {
+                float wave = Mathf.Sin(elapsed / LowMovesPulseDuration * Mathf.PI);
+                LowMovesPulseTarget.localScale = lowMovesBaseScale * Mathf.Lerp(1f, LowMovesPulseScale, wave);
+                yield return null;
+            }
+            LowMovesPulseTarget.localScale = lowMovesBaseScale;
+            lowMovesPulse = null;
+        }
+
+        void StopLowMovesPulse()
+        {
+            if (lowMovesPulse != null)
+            {
+                StopCoroutine(lowMovesPulse);
+                lowMovesPulse = null;
+                LowMovesPulseTarget.localScale = lowMovesBaseScale;
+            }
         }
 
         #endregion
@@ -257,6 +335,7 @@
         {
             // Called from UpdateMoves when the GameManager reports that moves are being resolved.
             TopPanelController.IsResolvingMoves = true;
+            StopLowMovesPulse();
         }
 
         void OnResolveMovesEnd()
